The pipe client cannot recover or be stopped while it is connecting. Connecting waits with no limit and nothing can interrupt it. While it waits, every SendMessage caller stays blocked, and calling Finialize does not reliably release them or end the background task. A single failed connect attempt, even a passing I/O error, ends the client for good, and every later message is silently dropped.

Connecting should keep trying in bounded steps until it succeeds. Shutting down should stop it promptly and release any waiting senders. A repeated Initialize should not leave an earlier attempt running alongside the new one.

Today the background task builds the container-scoped pipe name, creates a NamedPipeClientStream and calls Connect with no timeout. That call returns only once a server instance accepts the connection, or throws. While it is blocked, the ready event stays unset, so any caller of SendMessage, for example the monitor on/off notifications, sits in WaitOne for as long as the connect takes. If the server never appears, the caller never comes back.

Finialize does not help with this. It clears the two flags and closes the reader, writer and client, but it never signals the event. A sender blocked in WaitOne is released only if closing the client happens to make the pending Connect throw, which would send the task into its catch block and signal the event there. Nothing in the task checks whether a shutdown was asked for, so a clean stop depends on how the pipe class reacts to being closed mid-connect.

The opposite failure is just as bad. Any exception during the connect, including a transient IOException, takes the task straight to its catch. There it logs, sets the event and ends. The ready flag stays false and the writer stays null, so from then on every SendMessage passes WaitOne immediately and writes nothing. One hiccup while the server starts up disables the helper for the rest of the session, and the only sign is a log line.

I want the connect to run as a loop of bounded attempts. Each attempt uses the Connect overload that takes a timeout. A TimeoutException, an IOException, or an ObjectDisposedException (which Finialize can cause by closing an attempt in progress) disposes that client. The loop then pauses and tries again. The loop ends in one of three ways: a successful connect, a cancellation, or an error that retrying cannot fix. For the last case I let things like UnauthorizedAccessException escape the filter, so they still reach the existing catch and behave exactly as today: logged, event set, messages dropped. Retrying an access-denied pipe forever would only flood the log.

Cancellation comes from a CancellationTokenSource that Initialize creates and Finialize cancels. The loop checks the token before every attempt and again right after a successful connect. It waits out the retry delay on the token's WaitHandle rather than sleeping, so a cancel cuts the pause short. When cancelled, the loop throws OperationCanceledException. The task catches that separately from other exceptions, logs it as an orderly stop rather than an error, and signals the event so its own senders are released.

Finialize also sets the current ready event itself, right after cancelling. That is the piece that actually unblocks callers immediately. Without it, a sender would wait until the running attempt noticed the cancel, which could take up to one full attempt timeout. Released senders find no usable writer. They either do nothing because the writer is null, or hit a closed writer whose exception SendMessage already catches and logs. The message is dropped, which is the right outcome after shutdown. The comment in SendMessage that describes when it unblocks has to be rewritten to name this case.

I considered simpler alternatives. One was to keep the infinite Connect and just set the event in Finialize. That releases senders, but it leaves a pool thread parked in Connect with no way to end it. A second Initialize would then stack another one beside it. Another was to switch to ConnectAsync with a token. That would push the read loop into async code and reshape Start for no real gain here. A plain retry loop around Connect with a timeout keeps the synchronous structure the file already has and stays readable.

There is a subtle problem with shared state. The event and the token source are fields that Initialize overwrites, and the stream fields are overwritten by each new task. If an old task read the event field when it finished, it could set the event belonging to the next session and release senders who should still be waiting. So Start now captures the token and the event of the current session and passes both into PipeClientThread. The task signals only the event it was started with. SendMessage still waits on whatever the field holds, which is always the newest session's event.

Initialize cancels the previous token source before it creates a new one. An earlier task that is still retrying therefore stops, instead of racing the new task to overwrite the static client. A task that already connected and is reading lines is not affected by the token. Its loop ends as before, through the cleared flag or a closed reader. I leave that part alone because the empty-line and "app_exit" handling is the protocol with the server, and it must keep raising AppExithandle exactly as now. I do not dispose the old token source, because the old task may still touch its WaitHandle.

Each attempt stores its client in the static _client before connecting, so Finialize's existing close reaches an attempt in progress. The window between the cancel check and that assignment is covered by the second check after a successful connect. That check disposes the fresh client and throws the cancellation rather than handing a live pipe to a session that has already been finalized. Logging every failed attempt would be noisy when the server is slow to start. So warnings go out on the first attempt and then on every tenth, and a success after retries logs how many attempts it took.

An example with no server running: Initialize followed by SendMessage("monitor_off"). Under the present lines, the sender blocks inside WaitOne while Connect waits indefinitely. Finialize then closes the objects but sets no event, so whether the sender ever returns depends on Connect throwing. Under the new lines, the task makes an attempt every ConnectAttemptTimeoutMilliseconds plus ConnectRetryDelayMilliseconds, that is 2000 plus 1000 ms. Finialize cancels and sets the event, so the sender returns at once. The task leaves at the latest when its current attempt ends.

A second example: the first attempt fails with an IOException and the server accepts a moment later. Today that single exception ends the task, and "monitor_off" and "monitor_on" are both dropped for the whole session. With the loop, the IOException is logged as attempt 1 failing. The client is disposed, the loop waits 1000 ms and connects on attempt 2. Then the event is set and the blocked sender writes its line.

Nothing a caller uses changes shape. Initialize, Start, SendMessage, Finialize, Instance and the AppExithandle event keep their signatures, and the pipe name and line protocol are untouched. Start without a prior Initialize still runs; it falls back to CancellationToken.None, and the null-conditional Set avoids a second fault. The header comment, the event's documentation and the comment about Connect having no timeout become false and are rewritten to match.

Tests should pin down the following. SendMessage blocked with no server returns promptly once Finialize runs; the existing five-second wait on "lost" should pass comfortably. A server that starts a few seconds after Initialize still receives a message sent before it existed. Two concurrent senders both reach the server once it connects. Calling Initialize twice without a server leaves only the newest task connecting, and its senders are not released early by the first task's cancellation.

@@ -1,11 +1,12 @@
 /*
  * Connects this process as a client to a named pipe that lives inside an app container, and passes
- * text lines both ways. Initialize resets the state, creates the ready event and starts a
- * background task. That task builds the pipe name, connects, signals the event, and then loops
- * reading lines, raising AppExithandle on an empty line or on "app_exit". SendMessage blocks until
- * the event is signalled and then writes one line. Initialize has to run before SendMessage,
- * because SendMessage waits on the event that Initialize creates. Finialize clears the flags and
- * closes the streams.
+ * text lines both ways. Initialize resets the state, creates the ready event and a cancellation
+ * source, and starts a background task. That task builds the pipe name, connects with a bounded
+ * wait per attempt and retries until it succeeds or is cancelled, signals the event, and then
+ * loops reading lines, raising AppExithandle on an empty line or on "app_exit". SendMessage blocks
+ * until the event is signalled and then writes one line. Initialize has to run before SendMessage,
+ * because SendMessage waits on the event that Initialize creates. Finialize clears the flags,
+ * cancels a connect still in progress, releases waiting senders and closes the streams.
  */
 using CALTETIX.Modern.Utilities.Assistant.Logging;
 using System;
@@ -49,13 +50,30 @@
         private static NamedPipeClientStream _client = null;
 
         /// <summary>
-        /// Manual-reset event that the client task sets both after a successful connect and after
-        /// any exception. This means waiting senders are released in both cases.
+        /// Manual-reset event that the client task sets after a successful connect, after any
+        /// exception and after a cancelled connect; Finialize sets it as well. This means waiting
+        /// senders are released in every case.
         /// </summary>
         private ManualResetEvent _namedPipeReadyEvent;
         private readonly object _writeLock = new object();
 
         /// <summary>
+        /// Cancelled by Finialize, or by a later Initialize, so that a client task that is still
+        /// trying to connect stops between attempts instead of waiting for ever.
+        /// </summary>
+        private CancellationTokenSource _connectCancellation;
+
+        /// <summary>
+        /// How long a single connect attempt waits for the server pipe before it is retried.
+        /// </summary>
+        private const int ConnectAttemptTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Pause between a failed connect attempt and the next one.
+        /// </summary>
+        private const int ConnectRetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Raised from inside PipeClientThread, so handlers run on the pool thread of that task,
         /// not on the thread that called Initialize.
         /// </summary>
@@ -66,6 +84,10 @@
             Logger.Log(LogSeverity.Information, "NamedPipeHelper.Initialize begin");
             try
             {
+                // A client task still retrying from an earlier Initialize is stopped, so it does
+                // not keep connecting next to the new one.
+                _connectCancellation?.Cancel();
+                _connectCancellation = new CancellationTokenSource();
                 _namedPipeReady = false;
                 // The event must exist before Start, since SendMessage waits on it while the pipe
                 // is not yet connected. It stays set, so every waiting caller is released.
@@ -92,6 +114,10 @@
                 // these objects yet.
                 _waitingForReply = false;
                 _namedPipeReady = false;
+                // Stops a task that is still retrying the connect, and releases senders at once
+                // instead of leaving them to wait for a pipe that will not come.
+                _connectCancellation?.Cancel();
+                _namedPipeReadyEvent?.Set();
                 _reader?.Close();
                 _writer?.Close();
                 _client?.Close();
@@ -110,8 +136,12 @@
             try
             {
                 // Start returns as soon as the task is queued, and the connection happens later.
-                // Exceptions thrown inside the task are logged there, not in this catch.
-                Task.Run(() => PipeClientThread());
+                // Exceptions thrown inside the task are logged there, not in this catch. The task
+                // gets the token and event of this session, so a later Initialize cannot make it
+                // signal the event of the next one.
+                CancellationToken cancellation = _connectCancellation?.Token ?? CancellationToken.None;
+                ManualResetEvent readyEvent = _namedPipeReadyEvent;
+                Task.Run(() => PipeClientThread(cancellation, readyEvent));
             }
             catch (Exception e)
             {
@@ -132,8 +162,9 @@
                     Logger.Log(LogSeverity.Warning, "NamedPipeHelper.SendMessage empty message");
                     return;
                 }
-                // Blocks the caller until the pipe connects or connecting fails; after a failure
-                // there is no writer and the message is dropped.
+                // Blocks the caller until the pipe connects, connecting fails with an error that
+                // is not retried, or Finialize cancels the session; in the last two cases there
+                // is no usable writer and the message is dropped.
                 if (!_namedPipeReady)
                 {
                     _namedPipeReadyEvent.WaitOne();
@@ -155,7 +186,7 @@
             Logger.Log(LogSeverity.Information, "NamedPipeHelper.SendMessage end");
         }
 
-        private void PipeClientThread()
+        private void PipeClientThread(CancellationToken cancellation, ManualResetEvent readyEvent)
         {
             Logger.Log(LogSeverity.Information, "NamedPipeHelper.PipeClientThread begin");
 
@@ -168,10 +199,10 @@
                 string pipeName = string.Format("Sessions\\{0}\\AppContainerNamedObjects\\{1}\\mypipe", 
                     Process.GetCurrentProcess().SessionId, ApplicationData.Current.LocalSettings.Values["PackageSid"]);
                 Logger.Log(LogSeverity.Information, "To connect pipe: " + pipeName);
-                _client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                // Connect has no timeout, so it blocks until the server pipe exists, and senders
-                // stay blocked on the event during that time.
-                _client?.Connect();
+                // Retries timed-out or broken attempts until the server pipe accepts the
+                // connection or the session is cancelled; senders stay blocked on the event
+                // during that time.
+                _client = ConnectWithRetry(pipeName, cancellation);
                 Logger.Log(LogSeverity.Information, "Connection established");
 
                 _reader = new StreamReader(_client);
@@ -179,7 +210,7 @@
                 // The flag is set before the event, so a sender that checks the flag after the
                 // connect goes straight to writing.
                 _namedPipeReady = true;
-                _namedPipeReadyEvent.Set();
+                readyEvent?.Set();
 
                 while (_waitingForReply)
                 {
@@ -200,15 +231,69 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                Logger.Log(LogSeverity.Information, "NamedPipeHelper.PipeClientThread connect cancelled");
+                // Releases the senders of this session; they find no writer and drop the message.
+                readyEvent?.Set();
+            }
             catch (Exception e)
             {
                 Logger.Log(LogSeverity.Error, "NamedPipeHelper.PipeClientThread exception: " + e.Message);
                 // Releases any waiting senders after a failure. The ready flag stays false, and
                 // the writer may be null.
-                _namedPipeReadyEvent.Set();
+                readyEvent?.Set();
             }
 
             Logger.Log(LogSeverity.Information, "NamedPipeHelper.PipeClientThread end");
+        }
+
+        /// <summary>
+        /// Opens the client end of the pipe. Each attempt waits at most
+        /// ConnectAttemptTimeoutMilliseconds for the server; a timed-out or broken attempt is
+        /// disposed and retried after ConnectRetryDelayMilliseconds. Throws
+        /// OperationCanceledException once the token is cancelled. Other failures, such as access
+        /// being denied, are not retried and reach the caller.
+        /// </summary>
+        private NamedPipeClientStream ConnectWithRetry(string pipeName, CancellationToken cancellation)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                attempt++;
+                var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                // Stored before the connect, so Finialize can close an attempt in progress.
+                _client = client;
+                try
+                {
+                    client.Connect(ConnectAttemptTimeoutMilliseconds);
+                    // A session finalized while this attempt ran must not be handed a live pipe.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        client.Dispose();
+                        cancellation.ThrowIfCancellationRequested();
+                    }
+                    if (attempt > 1)
+                    {
+                        Logger.Log(LogSeverity.Information, "NamedPipeHelper.ConnectWithRetry connected after " + attempt + " attempts");
+                    }
+                    return client;
+                }
+                catch (Exception e) when (e is TimeoutException || e is IOException || e is ObjectDisposedException)
+                {
+                    // Only the first failure and every tenth one are logged, so a server that is
+                    // slow to start does not flood the log.
+                    if (attempt == 1 || attempt % 10 == 0)
+                    {
+                        Logger.Log(LogSeverity.Warning, "NamedPipeHelper.ConnectWithRetry attempt " + attempt + " failed: " + e.Message);
+                    }
+                    client.Dispose();
+                }
+                // Returns early when the token is cancelled, so a shutdown does not wait out the
+                // full delay.
+                cancellation.WaitHandle.WaitOne(ConnectRetryDelayMilliseconds);
+            }
         }
     }
 }
